Once the browser callback hands over its authorization code, or a sign-in refresh is started, only the code holding the returned task can tell that the work is still running. The rest of the host cannot, so it may offer sign-in again or look idle halfway through. The account controller should let any holder ask whether a sign-in is being completed or refreshed, and notify when either starts or ends, on whichever thread that happens. Overlapping calls must be handled. Awaiting callers must still see the same success, failure or cancellation. Key polling should not count.

CompleteAuthenticationAsync and RefreshSignInAsync are plain forwards today. Each calls the method of the same name on _impl and returns the task it gets. That task is the only evidence that anything is in progress, and it goes to one caller. For CompleteAuthenticationAsync the comment says who that is: the browser's sign-in callback.

The callback is rarely the part of a host that draws the sign-in button. A window that wants to show a spinner, or a menu that wants to disable itself, probably has a reference to the controller but not to the task. It can call IsSignedIn, but that name asks about a state, not about work on its way to changing it. The header comment explains the cause: the wrapper keeps no state beyond the engine, so it has nothing to answer from.

The smallest useful addition is a count per kind of work, a query over the counts, and an event for when the answer changes. I keep completing and refreshing apart because a host would treat them differently: the first follows something the user did in a browser, while the second can reasonably run without drawing attention. A nested enum with a member for each fits how this class already declares TokenEnum.

I considered raising an event that says whether the user is signed in. That would mean calling IsSignedIn around every operation, and I don't know what that call costs or touches inside the engine. Reporting only that work is running needs nothing new from the engine and makes no claim about the outcome, which the awaiting caller still learns from the task.

A simple boolean per kind would be wrong as soon as two calls overlap. Suppose two refreshes start and the first one finishes: a flag would drop to false while the second is still going. With a count the values run 0, 1, 2, 1, 0, the query answers true until the last step, and the event fires twice, on the move away from 0 and on the move back to it.

For a single call, take CompleteAuthenticationAsync("abc") with an engine task that takes a while. Under the present lines the caller gets the engine's task and nothing else on the controller changes. Under the new ones the Completing count goes from 0 to 1 and the event fires before the engine is called, so IsSignInWorkPending answers true for Completing and still false for Refreshing. When the engine's task ends, the count returns to 0 and the event fires again.

The returned task needs care, because existing callers await it. I return a task that awaits the engine's and takes the count back in a finally block. A success stays a success, an exception comes through an await as the same exception, and a cancelled task still ends as cancelled. The difference is that it is no longer the engine's own task object, and if that task ever carried several exceptions at once, the new one would carry only the first. An await throws only the first anyway.

The alternative is to return the engine's task and hang a separate observer on it. I don't like that for two reasons. An observer that catches the failure marks it as observed, which would hide it from a host that listens for unobserved task exceptions. The order would also be loose: a caller could resume from its await while the query still said the work was pending. Taking the count back inside the returned task settles both, because the count is already down when that task completes.

An engine method may also throw before it returns a task at all. Today that exception reaches the caller directly from the call. If the whole tracking step were one async method, it would arrive inside the task instead, and a caller that never awaits would miss it. So I split the work in two: an ordinary method starts the engine, takes the count back and rethrows if the start fails, and only then passes the running task to the async part.

The await uses ConfigureAwait(false). If it captured the caller's context, a host that blocks its UI thread on the returned task could deadlock waiting for our own continuation, even where the engine's task alone would have finished. The price is that the closing notification can arrive on a pool thread. I accept that and say so in the event's comment, since a handler that touches controls can switch threads itself, while a deadlock would be much harder for the host to work around.

The counts sit behind a lock, because starts and ends can come from different threads. The event is raised after the lock is released, so a handler may call back into the controller without holding up other threads. Two notifications can therefore overtake each other, and for that reason the event carries no value: a handler reads IsSignInWorkPending and gets the state as it is at that moment, not a possibly stale copy.

A handler that throws is a remaining hazard. On the way in, the notification sits inside the same try as the start, so the count is taken back and the engine is not called. On the way out, the count has already dropped before the event fires, so the state stays right, but the handler's exception would end up in the returned task. I don't want to swallow host errors silently, so the comment tells handlers not to throw.

KeyPollingAsync also returns a task, but I leave it a straight forward. Its work concerns keys, and a poll that lasts a while would make a host look busy signing in when nothing of the sort is happening. Its comment gains a sentence saying so. The header comment and the one on RefreshSignInAsync both become false with this change, so they have to be rewritten too. The new members live on the class; code that only holds the IAccountController interface won't reach them until that interface is extended, which is a separate decision because other implementers may exist.

Tests should control the engine's completion and pin the transitions: pending is true while the task runs and false by the time an await on it returns, for success, failure and cancellation alike. One test should overlap two refreshes and expect exactly two notifications. Another should have the engine throw straight from the call and check that the exception surfaces from the call itself and the count is back at zero. A last one should confirm that key polling leaves both answers false. AccountControllerImpl is built inside the constructor, so these probably have to go through a fake IServerAccess; whether that gives enough control over timing still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single AccountControllerImpl, built once in the constructor, and forwards each account
- * operation to it; the wrapper keeps no other state. The public constructor chains to the internal
- * one, which alone lets a browser and a PKCE generator be supplied. Most members pass their
- * arguments through untouched. A few change the call shape, filling in default sign-out flags or
- * waiting on an asynchronous unlock.
+ * operation to it; the only state the wrapper adds is a count of the sign-in work still running.
+ * The public constructor chains to the internal one, which alone lets a browser and a PKCE
+ * generator be supplied. Most members pass their arguments through untouched. A few change the
+ * call shape, filling in default sign-out flags, waiting on an asynchronous unlock or counting
+ * sign-in work while it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +51,26 @@
         }
 
         /// <summary>
+        /// The kinds of sign-in work that IsSignInWorkPending can be asked about.
+        /// </summary>
+        public enum SignInWorkEnum
+        {
+            Completing,
+            Refreshing,
+        }
+
+        /// <summary>
         /// Readonly and assigned only in the constructor, so every call on this controller reaches
         /// the same engine instance.
         /// </summary>
         private readonly AccountControllerImpl _impl;
+
+        /// <summary>
+        /// Calls still running, indexed by SignInWorkEnum; read and written only under _workLock.
+        /// </summary>
+        private readonly int[] _pendingWork = new int[Enum.GetValues(typeof(SignInWorkEnum)).Length];
+
+        private readonly object _workLock = new object();
 
         /// <summary>
         /// Passes a null browser and a new PkceGenerator, so each controller built this way gets
@@ -78,6 +95,24 @@
         public UserProfile ProfileData => _impl.ProfileData;
 
         /// <summary>
+        /// Raised when the first call of one kind of sign-in work starts and when the last one ends,
+        /// on whatever thread that happens. Handlers read IsSignInWorkPending for the current state
+        /// and must not throw.
+        /// </summary>
+        public event EventHandler SignInWorkChanged;
+
+        /// <summary>
+        /// True while at least one call of the given kind has started and not yet ended.
+        /// </summary>
+        public bool IsSignInWorkPending(SignInWorkEnum work)
+        {
+            lock (_workLock)
+            {
+                return _pendingWork[(int)work] > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns void and calls the engine's SignInToAccount, so the caller has nothing to await.
         /// </summary>
         public void SignInToAccountAsync() => _impl.SignInToAccount();
@@ -107,13 +142,13 @@
         /// <summary>
         /// The browser's sign-in callback hands its authorization code here.
         /// </summary>
-        public Task CompleteAuthenticationAsync(string authorizationCode) => _impl.CompleteAuthenticationAsync(authorizationCode);
-
-        /// <summary>
-        /// The engine's task is returned directly, so awaiting it is how the caller observes
-        /// completion or failure.
-        /// </summary>
-        public Task RefreshSignInAsync() => _impl.RefreshSignInAsync();
+        public Task CompleteAuthenticationAsync(string authorizationCode) => TrackSignInWork(SignInWorkEnum.Completing, () => _impl.CompleteAuthenticationAsync(authorizationCode));
+
+        /// <summary>
+        /// The returned task ends as the engine's does, so awaiting it is how the caller observes
+        /// completion or failure; by then the call no longer counts as pending.
+        /// </summary>
+        public Task RefreshSignInAsync() => TrackSignInWork(SignInWorkEnum.Refreshing, () => _impl.RefreshSignInAsync());
 
         public bool IsSignedIn() => _impl.IsSignedIn();
 
@@ -129,6 +164,7 @@
 
         /// <summary>
         /// Returns the engine's task as it is and hands keyDenialAction to the engine untouched.
+        /// Polling is not sign-in work, so IsSignInWorkPending does not report it.
         /// </summary>
         public Task KeyPollingAsync(Action keyDenialAction) => _impl.KeyPollingAsync(keyDenialAction);
 
@@ -143,5 +179,56 @@
         public void SetSignInControl(SignInControl signInControl) => _impl.SetSignInControl(signInControl);
 
         public bool HandleOfflineActivation() => _impl.HandleOfflineActivation();
+
+        /// <summary>
+        /// Counts the work as pending before start runs. If start itself throws, the count is taken
+        /// back and the exception reaches the caller at once, not through the task.
+        /// </summary>
+        private Task TrackSignInWork(SignInWorkEnum work, Func<Task> start)
+        {
+            Task running;
+            try
+            {
+                ChangePendingWork(work, 1);
+                running = start();
+            }
+            catch
+            {
+                ChangePendingWork(work, -1);
+                throw;
+            }
+
+            return FinishSignInWorkAsync(work, running);
+        }
+
+        private async Task FinishSignInWorkAsync(SignInWorkEnum work, Task running)
+        {
+            try
+            {
+                // Not tied to the caller's context, so a caller that blocks on the task can't deadlock.
+                await running.ConfigureAwait(false);
+            }
+            finally
+            {
+                ChangePendingWork(work, -1);
+            }
+        }
+
+        private void ChangePendingWork(SignInWorkEnum work, int change)
+        {
+            bool changed;
+            lock (_workLock)
+            {
+                int before = _pendingWork[(int)work];
+                _pendingWork[(int)work] = before + change;
+                changed = before == 0 || before + change == 0;
+            }
+
+            // Raised outside the lock, so handlers may call back into the controller.
+            if (changed)
+            {
+                SignInWorkChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
